When biomass weights are saved for several plots and some cannot be updated, the plots that worked are committed anyway and error 302 is added for the rest. That suits some callers, but one that treats the list as a single entry has no way to refuse a half-saved batch.

Let callers of the service class choose, per call, that a batch is saved whole or not at all. A refused batch must save nothing, write no history, report every plot as failed and still carry error 302. The existing call must behave exactly as it does today.

SaveBiomass hands the whole list to the DAL and gets back two lists of ids, SuccessIds and FailedIds. As long as the business result is still successful, the method writes history for the updated plots and completes the session. Only after that does it look at FailedIds, and if there is anything in it, it adds error 302. By then the updated plots are already kept, so the caller learns about the gap too late to decline it.

The cause is that the method knows only two outcomes for the session. Either the business result has failed, in which case nothing is completed and every plot is reported as failed, or it has not, in which case whatever the DAL managed to update is kept. A plot that the DAL puts in FailedIds does not by itself make the result unsuccessful at the point where completion is decided. There is no input through which a caller can say that a partial batch is unacceptable.

Take three plots A, B and C, where C has no weights. Today the DAL returns A and B as successes and C as a failure, history is written for A and B, the session completes, and the caller receives those lists along with error 302. With the new mode set to AllOrNothing, the same input writes no history and leaves the session uncompleted. The caller receives an empty SuccessIds, a FailedIds holding A, B and C, and the same error 302. With the other mode, KeepUpdatedPlots, the outcome is the one we have now.

I want the choice to belong to the call and not to the service object. A settable property on BiomassManagerService would be shorter, but if one instance is shared, two callers could change each other's behaviour between setting it and saving. So I add an overload that takes the mode, and the present one-argument method forwards to it with KeepUpdatedPlots. An optional parameter on the existing method is not an option, because the class implements IBiomassManagerService and the implementing method has to keep its exact parameter list.

The consequence is that the new overload is reachable through the class and not through the interface. Adding it there would oblige any other implementation to follow, so I leave that as a separate decision. For the mode itself I prefer a small enum to a bool, since a bare true at a call site says nothing about what happens to the plots that could be updated, and that is precisely the thing being chosen.

The decision has to be taken right after the DAL returns, before history is considered. I compute one local, isBatchRefused, which is true when the mode is AllOrNothing, the result is still successful and FailedIds is not empty. The IsSuccess test comes before the read of FailedIds on purpose: if the DAL has failed outright, the value may not hold usable lists, and the current code also checks success before it touches them. Taking the answer once also matters because br.Value is overwritten later with the full list of plots.

History is skipped for a refused batch. Writing it and then abandoning the session would probably be harmless, since the log service works on the session's own connection, but it is wasted work. It would also open a way for a logging failure to mix its errors into a result whose real cause is a plot that could not be updated. Skipping it keeps the reason for the refusal clear.

For the refusal itself I reuse the branch that already handles failure. It sets an empty success list, marks every input plot as failed and returns without completing, which is just what a refused batch needs. One thing is missing there: in a refused batch nothing has yet recorded an error, so without an addition the caller would get a result that still looks successful while nothing was saved. The branch therefore adds error 302, but only when the batch was refused, so an outright DAL or logging failure keeps exactly the errors it has now.

I considered returning only the plots that blocked the batch in FailedIds. It would tell the caller which plot to correct, but A and B would then appear in neither list although they were not saved, and it would break the rule the failure branch already follows. Reporting all of them is the honest answer to what was stored. Error 302 is now raised in two places, so its code and message key move into private constants; the key stays the same, because a new one would need a translated text elsewhere.

Two other inputs are worth walking through. If all three plots are updated, FailedIds is empty, isBatchRefused is false, and both modes write history and complete the session in the same way. If the DAL returns with an unsuccessful result, isBatchRefused is again false, the failure branch runs because IsSuccess is false, and no error 302 is added on top of the real one.

Tests should pin down the mixed batch in both modes: the stored weights, the history rows, the two id lists and the presence of error 302. A fully successful batch under AllOrNothing should be stored and logged without error. A DAL failure under AllOrNothing should report every plot as failed and carry no extra 302. The one-argument call deserves its own mixed-batch test, since its partial save is the behaviour existing callers rely on. That an uncompleted session really undoes the DAL's updates still has to be checked against a database, though the failure branch already depends on it.

@@ -3,7 +3,8 @@
  * entry, and it writes winter fresh weights to plots and then logs history for the plots that were
  * written. Each method opens a DataAccessSession bound to its own BusinessResult. It hands the DAL
  * either the session's connection or the session itself, and completes the session only while that
- * result stays successful.
+ * result stays successful. A caller of SaveBiomass can also ask for a batch to be saved whole or
+ * not at all; a single plot that cannot be updated then leaves the session uncompleted.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -17,8 +18,22 @@
 
 namespace Lanlavik.PV.Core.Spotifarm;
 
+// Says what SaveBiomass does with a batch in which some plots could not be updated.
+public enum BiomassSaveMode
+{
+   // The updated plots are saved and only the others are reported as failed.
+   KeepUpdatedPlots,
+
+   // Nothing is saved unless every plot of the batch could be updated.
+   AllOrNothing
+}
+
 public class BiomassManagerService : ServiceModel.ServiceBase, IBiomassManagerService
 {
+   // Error added when at least one plot of a batch could not be updated.
+   private const int PlotUpdateFailedCode = 302;
+   private const string PlotUpdateFailedMessage = "Core.Fertilizing.InputFertiForm.BiomassSpotifarmUpdateFailed";
+
    public List<AuthorizedCropForBiomass> LoadAuthorisedCrops(int domainId)
    {
       BusinessResult br = new BusinessResult();
@@ -50,6 +65,16 @@
 
    public BusinessResult<(List<Guid> SuccessIds, List<Guid> FailedIds)> SaveBiomass(List<PlotBiomassUpdate> plotsToUpdate)
    {
+      return SaveBiomass(plotsToUpdate, BiomassSaveMode.KeepUpdatedPlots);
+   }
+
+   // Lets the caller choose what happens when only a part of the batch can be updated. In
+   // AllOrNothing mode such a batch is refused: nothing is saved or logged, every input plot is
+   // reported as failed and error 302 is added.
+   public BusinessResult<(List<Guid> SuccessIds, List<Guid> FailedIds)> SaveBiomass(
+      List<PlotBiomassUpdate> plotsToUpdate,
+      BiomassSaveMode mode)
+   {
       BusinessResult<(List<Guid> SuccessIds, List<Guid> FailedIds)> br
          = new BusinessResult<(List<Guid> SuccessIds, List<Guid> FailedIds)>();
 
@@ -57,9 +82,16 @@
       {
          br.Value = SpotifarmDalService.SaveBiomass(plotsToUpdate, session);
 
-         // History is written only for plots the DAL reported as updated. Merging its result into
-         // br means a logging failure also stops the session from completing.
-         if (br.IsSuccess && br.Value.SuccessIds.Count > 0)
+         // Decided here, before history is written and before br.Value can be replaced below.
+         // The lists are read only after a successful DAL call.
+         bool isBatchRefused = mode == BiomassSaveMode.AllOrNothing
+            && br.IsSuccess
+            && br.Value.FailedIds.Count > 0;
+
+         // History is written only for plots the DAL reported as updated, and not at all for a
+         // refused batch. Merging its result into br means a logging failure also stops the
+         // session from completing.
+         if (br.IsSuccess && !isBatchRefused && br.Value.SuccessIds.Count > 0)
          {
             List<PlotBiomassUpdate> successUpdates = plotsToUpdate
                .Where(p => br.Value.SuccessIds.Contains(p.FertiPlotId))
@@ -78,22 +110,27 @@
             br.Merge(logResult);
          }
 
-         if (br.IsSuccess)
+         if (br.IsSuccess && !isBatchRefused)
             session.Complete();
          else
          {
-            // On any failure the session is left uncompleted and every input plot is reported as
-            // failed, even ones the DAL had updated.
+            // On any failure or refusal the session is left uncompleted and every input plot is
+            // reported as failed, even ones the DAL had updated.
             br.Value = (new List<Guid>(), plotsToUpdate.Select(p => p.FertiPlotId).ToList());
+
+            // A refused batch carries no error yet, unlike a failed DAL call or history write.
+            if (isBatchRefused)
+               br.AddError(PlotUpdateFailedCode, PlotUpdateFailedMessage);
+
             return br;
          }
 
-         // Partial success still completes the session. With three plots where one has no weights,
-         // two are updated and logged, the session completes, and error 302 is added for the
-         // third.
+         // In KeepUpdatedPlots mode partial success still completes the session. With three plots
+         // where one has no weights, two are updated and logged, the session completes, and error
+         // 302 is added for the third.
          if (br.Value.FailedIds.Count > 0)
          {
-            br.AddError(302, "Core.Fertilizing.InputFertiForm.BiomassSpotifarmUpdateFailed");
+            br.AddError(PlotUpdateFailedCode, PlotUpdateFailedMessage);
          }
 
          return br;
